The outpatient lab/exam entity stores several coded values as raw strings or decimals whose meaning lives only in comments. Sample type is a code from 1 to 8, lab category is 1 (normal) or 2 (urgent), forced self-pay is a numeric flag and package quantity is free text. Every caller has to decode these again, and each does it its own way. The entity should offer one consistent, typed reading of these values: names, urgency, execution state, quantity and amount. Its stored shape and existing properties must stay exactly as they are.

The class today is a flat bag of auto-properties, one per column of the lab/exam table. Nearly everything is a string, a decimal or a nullable decimal. A few of those fields are really coded. The doc comment on YANGBENLX lists the sample type codes 1-咽拭子 through 8-粪便. The comment on HUAYANFL says 1-一般 2-急诊. QIANGZHIZFBZ is a decimal? flag. TAOCANYLSL is a quantity stored as a string. The only place these meanings exist is the XML comments, so any caller that wants to show a sample type name or route an urgent lab order has to copy the mapping out of a comment.

That is the gap I want to close. The entity is where the meaning of its own columns should live. If each consumer hard-codes "5" to mean 鼻咽拭子, or guesses whether a forced self-pay flag is truthy when it is 1 or when it is non-zero, the answers drift apart. The same goes for parsing TAOCANYLSL with the thread's current culture.

The first design question is how to expose the decoded values. Computed read-only properties would look nicest. But this is a database entity, and it is probably mapped by an ORM and quite possibly serialized to JSON for the upstream adapter. Either of those would likely pick up any new public property, which could mean a phantom column in an insert or an extra field in a payload. The task says the stored shape must not change. So I use public methods, public constants and one private static dictionary. Mappers and serializers usually ignore all three, so the property set that defines the row stays exactly as it is.

I also considered turning YANGBENLX and HUAYANFL into enums. That changes the type of a mapped column and breaks every caller that assigns a string today, so it is out. The properties stay strings. Instead there are named string constants for each code. Callers can then write a comparison against YANGBENLX_BIYANSZ or HUAYANFL_JIZHEN instead of a bare "5" or "2", and the values are exactly the codes the comments already document.

The constants and the code-to-name table go at the top of the class body, before the first property. The decoding methods sit right after the field they decode, which keeps each helper next to the comment that defines its meaning. The sample type name lookup and the lab category helpers all go after HUAYANFL. They belong together, and placing them there avoids splitting the two adjacent coded fields.

For the sample type I build a private static readonly Dictionary<string, string> keyed by the constants, with the names taken from the YANGBENLX comment. GetYangBenLXMC returns the name, or null when the code is empty or unknown. I return null rather than echoing the raw code because a caller printing a label can then tell "no mapping" apart from a real name. The dictionary is only read after static initialisation, so concurrent lookups are safe. This needs System.Collections.Generic, which I add to the usings.

The lab category gets two helpers. IsJiZhenHY answers the question callers actually ask, whether this is an urgent order. GetHuaYanFLMC returns 一般 or 急诊 and null for anything else. Both trim the stored value first, because padded CHAR-style columns are common in this kind of schema and " 2" should not silently count as normal.

For QIANGZHIZFBZ, IsQiangZhiZF returns true only when the value is present and equals 1. A null flag means nothing was set, so it reads as not forced. I deliberately do not treat every non-zero value as true. The field is a flag, and 1 is the conventional "yes". An unexpected value like 2 should not quietly switch on self-pay.

IsYiZhiXing reports whether the item has been executed, based on whether ZHIXINGRQ has a value. That property is already nullable, while KAIDANRQ is not. The asymmetry suggests the execution date is filled in only once the item is done, though that is inferred from the types and I name the helper accordingly.

For TAOCANYLSL I add TryGetTaoCanYLSL with an out decimal. It trims the text and parses with NumberStyles.Number and CultureInfo.InvariantCulture, which needs System.Globalization. A culture-sensitive parse on a server running with a comma decimal separator would read "1.5" wrongly, and a quantity coming out of the database should not depend on the host culture. On empty input or a failed parse it returns false and leaves the out value at 0. A Try pattern fits better than throwing because callers handling a whole list of items should not need exception handling for one bad row.

Next to JINE I add JiSuanJE, which returns DANJIA times SHULIANG with no rounding. I keep it as plain arithmetic on purpose. Any tolerance or rounding rule for comparing it with the stored JINE is a billing decision the entity should not invent. Callers can compare and round as their own rules demand.

Some concrete values. With YANGBENLX set to "5", today a caller gets only the string "5". After the change GetYangBenLXMC returns 鼻咽拭子. With " 2 " it returns 口咽洗漱液 because of the trim, and with "9" or null it returns null. With HUAYANFL "2", IsJiZhenHY is true and GetHuaYanFLMC is 急诊. With "1" they give false and 一般. For TAOCANYLSL "1.5" the Try method yields true and 1.5, for "abc" false and 0, and for "" false and 0. With QIANGZHIZFBZ null IsQiangZhiZF is false, with 1 true, with 0 false. DANJIA 12.5 and SHULIANG 2 give JiSuanJE 25.0 whatever JINE holds.

Nothing existing changes. Every property keeps its name, type and accessors, so whatever assigns or reads them today compiles and behaves the same. The field comments stay accurate because the codes they list are exactly the ones the constants encode.

A test should pin down each of the eight sample type codes and their names, the null result for unknown and blank input, and the trimmed lookup of whitespace-padded input. It should cover both lab categories plus an unknown value, and the three-way behaviour of the forced self-pay flag. TAOCANYLSL parsing should be checked under a non-invariant current culture, such as one that uses a comma decimal separator, to show "1.5" still gives 1.5. Finally, a serialization round trip of the entity should show no new members in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brivivia.CSPAdapter.BizMenZhen.DBEntity
 {
@@ -9,6 +11,71 @@
     public class Db_BingRenYJXX
 	{
         /// <summary>
+        /// 样本类型：咽拭子
+        /// </summary>
+        public const string YANGBENLX_YANSHIZI = "1";
+
+        /// <summary>
+        /// 样本类型：口咽洗漱液
+        /// </summary>
+        public const string YANGBENLX_KOUYANXSY = "2";
+
+        /// <summary>
+        /// 样本类型：口咽拭子
+        /// </summary>
+        public const string YANGBENLX_KOUYANSZ = "3";
+
+        /// <summary>
+        /// 样本类型：深咳痰
+        /// </summary>
+        public const string YANGBENLX_SHENKETAN = "4";
+
+        /// <summary>
+        /// 样本类型：鼻咽拭子
+        /// </summary>
+        public const string YANGBENLX_BIYANSZ = "5";
+
+        /// <summary>
+        /// 样本类型：肛拭子
+        /// </summary>
+        public const string YANGBENLX_GANGSHIZI = "6";
+
+        /// <summary>
+        /// 样本类型：痰
+        /// </summary>
+        public const string YANGBENLX_TAN = "7";
+
+        /// <summary>
+        /// 样本类型：粪便
+        /// </summary>
+        public const string YANGBENLX_FENBIAN = "8";
+
+        /// <summary>
+        /// 化验分类：一般
+        /// </summary>
+        public const string HUAYANFL_YIBAN = "1";
+
+        /// <summary>
+        /// 化验分类：急诊
+        /// </summary>
+        public const string HUAYANFL_JIZHEN = "2";
+
+        /// <summary>
+        /// 样本类型代码与名称对照
+        /// </summary>
+        private static readonly Dictionary<string, string> YangBenLXMCMap = new Dictionary<string, string>
+        {
+            { YANGBENLX_YANSHIZI, "咽拭子" },
+            { YANGBENLX_KOUYANXSY, "口咽洗漱液" },
+            { YANGBENLX_KOUYANSZ, "口咽拭子" },
+            { YANGBENLX_SHENKETAN, "深咳痰" },
+            { YANGBENLX_BIYANSZ, "鼻咽拭子" },
+            { YANGBENLX_GANGSHIZI, "肛拭子" },
+            { YANGBENLX_TAN, "痰" },
+            { YANGBENLX_FENBIAN, "粪便" }
+        };
+
+        /// <summary>
         /// 就诊卡号
         /// </summary>
         public string JIUZHENKH { get; set; }
@@ -89,6 +156,14 @@
         public DateTime? ZHIXINGRQ { get; set; }
 
         /// <summary>
+        /// 是否已执行（执行日期有值）
+        /// </summary>
+        public bool IsYiZhiXing()
+        {
+            return ZHIXINGRQ.HasValue;
+        }
+
+        /// <summary>
         /// 诊疗归类代码
         /// </summary>
         public string ZHENLIAOGLDM { get; set; }
@@ -119,6 +194,14 @@
         public decimal? QIANGZHIZFBZ { get; set; }
 
         /// <summary>
+        /// 是否强制自费（标志为1），标志为空视为非强制自费
+        /// </summary>
+        public bool IsQiangZhiZF()
+        {
+            return QIANGZHIZFBZ.HasValue && QIANGZHIZFBZ.Value == 1;
+        }
+
+        /// <summary>
         /// 自负比例
         /// </summary>
         public decimal ZIFUBL { get; set; }
@@ -137,6 +220,14 @@
         /// 诊疗金额
         /// </summary>
         public decimal JINE { get; set; }
+
+        /// <summary>
+        /// 按诊疗单价×诊疗数量计算的金额，不做舍入
+        /// </summary>
+        public decimal JiSuanJE()
+        {
+            return DANJIA * SHULIANG;
+        }
 
         /// <summary>
         /// 自理金额
@@ -192,6 +283,21 @@
         /// 套餐类数量
         /// </summary>
         public string TAOCANYLSL { get; set; }
+
+        /// <summary>
+        /// 尝试将套餐类数量解析为数值（与当前区域设置无关）
+        /// </summary>
+        /// <param name="shuLiang">解析成功时的套餐类数量，失败时为0</param>
+        /// <returns>为空或不是有效数字时返回false</returns>
+        public bool TryGetTaoCanYLSL(out decimal shuLiang)
+        {
+            shuLiang = 0;
+            if (string.IsNullOrWhiteSpace(TAOCANYLSL))
+            {
+                return false;
+            }
+            return decimal.TryParse(TAOCANYLSL.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out shuLiang);
+        }
         /// <summary>
         /// 自负金额
         /// </summary>
@@ -206,6 +312,47 @@
         /// 化验分类 1-一般 2-急诊
         /// </summary>
         public string HUAYANFL { get; set; }
+
+        /// <summary>
+        /// 获取样本类型名称，代码为空或未知时返回null
+        /// </summary>
+        public string GetYangBenLXMC()
+        {
+            if (string.IsNullOrWhiteSpace(YANGBENLX))
+            {
+                return null;
+            }
+            string mingCheng;
+            return YangBenLXMCMap.TryGetValue(YANGBENLX.Trim(), out mingCheng) ? mingCheng : null;
+        }
+
+        /// <summary>
+        /// 是否急诊化验
+        /// </summary>
+        public bool IsJiZhenHY()
+        {
+            return HUAYANFL != null && HUAYANFL.Trim() == HUAYANFL_JIZHEN;
+        }
+
+        /// <summary>
+        /// 获取化验分类名称，代码为空或未知时返回null
+        /// </summary>
+        public string GetHuaYanFLMC()
+        {
+            if (HUAYANFL == null)
+            {
+                return null;
+            }
+            switch (HUAYANFL.Trim())
+            {
+                case HUAYANFL_YIBAN:
+                    return "一般";
+                case HUAYANFL_JIZHEN:
+                    return "急诊";
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// 上传唯一标识
         /// </summary>
